A single damaged line in a world's blueprint file currently ends the whole load: every line after it is ignored, tombstones included. The next save then rewrites the file from what is in memory, so those later blueprints and tombstones are lost for good. A tombstone that comes after its blueprint's line also leaves that blueprint live.

Loading should skip only the lines it cannot read and keep reading the rest. Unreadable lines should be written back unchanged on later saves. A tombstone should cancel its blueprint wherever it appears in the file.

Today Load reads the file with File.ReadAllLines and walks the lines inside one try block. A line starting with '-' becomes a tombstone in Removed. Every other line goes through Blueprint.Read on a ZPackage built from the trimmed text. When one of those reads throws, the catch logs "Couldn't read blueprints: …" and the loop ends. The lines before the bad one are kept, and the lines after it are never looked at. The doc comment admits this: "A read error stops at that line and keeps what was read before it."

On its own that costs only some blueprints for one session. The real damage comes from Save. _file is assigned before the try, so the world counts as loaded. Save then rebuilds the whole file from All and Removed, and it runs on every Add and on every new tombstone. The first blueprint laid out or completed after such a load overwrites the file. Everything that followed the damaged line is gone, and so is the damaged line itself, which a person could otherwise have repaired by hand. Losing tombstones is worse than losing blueprints. Without its tombstone, a removed rack can come back the next time a peer replies to the request made on spawn.

There is a second, smaller gap. The loop skips a blueprint only when its tombstone "appeared on an earlier line". Save always writes the live blueprints first and the tombstones after them. That order never puts a blueprint and its tombstone in the same file, because Add refuses tombstoned ids and Remove drops the id from All. A merged or hand-edited file can still hold both, though. In that case the blueprint stays live in All while its id also sits in Removed. That contradicts the promise that a tombstoned id never comes back.

My plan is to read the file first, in its own small try. If the file itself cannot be read, behaviour stays as it is now: log and return. Each blueprint line then gets its own try/catch. A line that fails to parse is stored as it stands, untrimmed, in a new private list of unreadable lines. The first error message is remembered, and the loop carries on. After the loop, every id in Removed is removed from All, so tombstones apply no matter where they stand. One warning at the end reports how many lines were skipped and the first error, instead of one message per line.

Save writes the unreadable lines back between the live blueprints and the tombstones, so saving never erases them. Unload clears that list along with All and Removed. A different world therefore never inherits another world's unreadable lines.

I keep the raw line rather than the trimmed one because of tombstone detection. Load checks StartsWith("-") on the untrimmed line. Take a damaged line with leading spaces, such as "  -abc". It goes down the blueprint path and fails. If I stored it trimmed as "-abc", the next load would take it for a tombstone of "abc". Stored raw, it fails the same way on every load and stays in the unreadable list. No unreadable line can start with '-', since those never reach Blueprint.Read.

I considered dropping bad lines silently, or copying the old file to a backup before the first save. Silent dropping still destroys data. A backup would protect the data for one overwrite only, and a second save would clobber the backup unless I add rotation. Carrying the lines forward is simpler and holds across any number of saves. It also keeps the stored format as it is: the file is still base64 blueprint lines plus '-' tombstones, and older code reading it would just hit the same unreadable lines. I also leave Blueprint.Read alone. OnAdd and the tests call it too, and nothing here needs its behaviour to change.

Take a file of four lines: a valid blueprint X, the text "abc!", a valid blueprint Y, and "-Z". Today X is loaded and the base64 decode of "abc!" probably throws. Y and the tombstone Z are never read, and the next Save writes a file holding only X. With the new lines, X and Y are both in All and Z is in Removed. "abc!" sits in the unreadable list, one warning reports one skipped line, and the next Save writes X, Y, "abc!" and "-Z".

For the order case, take a file with a valid blueprint W followed by "-W". Today W ends up both live and tombstoned. It would be shown as a hologram and handed out in request replies. It would also be written to the file again, and its tombstone with it. With the new lines, W is dropped from All once the loop ends, and only the tombstone remains. Nothing needs hiding there. Load fills All only after Unload has run, or into an empty set, so no blueprint taken out this way has a Root yet.

Several edge cases stay as they are. An empty or whitespace line is still skipped and is not counted as unreadable. When two lines carry the same id, the later one still wins through the indexer. If the file read itself fails, _file stays set just as it does now. An unreadable line can never be matched against a tombstone, because its id is unknown, so it is simply carried along. Decoding errors and reads past the end of a truncated package both land in the per-line catch, whatever exception types ZPackage probably throws for them.

Three comments have to change with the code. The file header should say that unreadable lines survive saving. The summaries of Load, Save and Unload describe what they keep, write and clear, and each of those statements changes here.

A test should write a temporary file with a good line, a garbage line, another good line and a tombstone after its own blueprint. It should check that both good blueprints load, that the tombstoned one does not, and that a save writes the garbage line back unchanged. Load and Save are private and the file path comes from the world key. Such a test probably needs a small seam, or has to run with a world set up, and that still has to be checked against how the existing tests are built.

@@ -5,7 +5,8 @@
  * Refresh twice a second to match parts against real pieces, and recolours the holograms. A
  * blueprint whose parts are all built is removed for everyone, and if its last part was built
  * here, its leftover pieces are tidied away. Removed ids are kept as tombstones, so a late
- * broadcast or an old reply can never bring a removed blueprint back.
+ * broadcast or an old reply can never bring a removed blueprint back. Lines of the file that
+ * can't be read are skipped when loading but written back untouched on every save.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,11 @@
         /// </summary>
         private static readonly HashSet<string> Removed = new HashSet<string>();
         /// <summary>
+        /// Lines of the world file that Blueprint.Read couldn't parse, kept exactly as they were
+        /// read. Save writes them back unchanged, so a damaged line is never erased by saving.
+        /// </summary>
+        private static readonly List<string> Unreadable = new List<string>();
+        /// <summary>
         /// Reused buffer for the piece search in Refresh, cleared on each call.
         /// </summary>
         private static readonly List<Piece> TempPieces = new List<Piece>();
@@ -237,8 +243,9 @@
         /// <summary>
         /// The same world keeps what is already in memory, while a different world first drops the
         /// old blueprints and tombstones. Lines starting with '-' are tombstones; the rest are
-        /// base64 packages for Blueprint.Read. A read error stops at that line and keeps what was
-        /// read before it.
+        /// base64 packages for Blueprint.Read. A line that fails to read is skipped and kept aside
+        /// for Save, and the lines after it are still read. A tombstone cancels its blueprint
+        /// wherever it stands in the file.
         /// </summary>
         private static void Load()
         {
@@ -250,25 +257,41 @@
             _file = file;
             if (!File.Exists(file)) return;
 
-            try
-            {
-                foreach (string line in File.ReadAllLines(file))
-                {
-                    if (string.IsNullOrWhiteSpace(line)) continue;
-                    if (line.StartsWith("-")) { Removed.Add(line.Substring(1).Trim()); continue; }
-
+            string[] lines;
+            try { lines = File.ReadAllLines(file); }
+            catch (Exception e) { Plugin.Log.LogWarning("Couldn't read blueprints: " + e.Message); return; }
+
+            string firstError = null;
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                if (line.StartsWith("-")) { Removed.Add(line.Substring(1).Trim()); continue; }
+
+                try
+                {
                     Blueprint bp = Blueprint.Read(new ZPackage(line.Trim()));
-                    // A blueprint whose tombstone appeared on an earlier line is skipped.
-                    if (Removed.Contains(bp.Id)) continue;
                     All[bp.Id] = bp;
                 }
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("Couldn't read blueprints: " + e.Message); }
-        }
-
-        /// <summary>
-        /// Rewrites the whole file: one base64 line per live blueprint, then one '-'-prefixed line
-        /// per tombstone. It does nothing until Load has picked a file, and errors are only logged.
+                catch (Exception e)
+                {
+                    // Kept as it stands, so the next save writes it back instead of dropping it.
+                    Unreadable.Add(line);
+                    if (firstError == null) firstError = e.Message;
+                }
+            }
+
+            // A tombstone cancels its blueprint whether it stands before or after the blueprint's
+            // line. Nothing is shown yet, so there is nothing to hide.
+            foreach (string id in Removed) All.Remove(id);
+
+            if (Unreadable.Count > 0)
+                Plugin.Log.LogWarning($"Couldn't read {Unreadable.Count} blueprint line(s), keeping them in the file: {firstError}");
+        }
+
+        /// <summary>
+        /// Rewrites the whole file: one base64 line per live blueprint, then every line Load
+        /// couldn't read, unchanged, then one '-'-prefixed line per tombstone. It does nothing
+        /// until Load has picked a file, and errors are only logged.
         /// </summary>
         private static void Save()
         {
@@ -283,6 +306,7 @@
                     bp.Write(pkg);
                     lines.Add(pkg.GetBase64());
                 }
+                lines.AddRange(Unreadable);
                 lines.AddRange(Removed.Select(id => "-" + id));
                 File.WriteAllLines(_file, lines);
             }
@@ -291,12 +315,14 @@
 
         /// <summary>
         /// Destroys shown holograms before clearing, so no scene objects outlive their entries.
+        /// The unreadable lines are dropped too, so another world never writes them out.
         /// </summary>
         internal static void Unload()
         {
             HideAll();
             All.Clear();
             Removed.Clear();
+            Unreadable.Clear();
             _file = null;
         }
 
